The output pane keeps every character ever appended to it. In a long session the buffer only grows, and since each update hands the whole text to the view, every new line costs more than the last. There should be a way to cap how much output is kept, by character count, with the oldest text dropped first and, where possible, only whole lines dropped. It should be changeable at any time, with the pane reflecting a lower cap straight away, and negative values refused. Without a cap set, the output must behave exactly as today.

The buffer behind the output pane has no upper bound. Append takes the lock on _stringBuilder, adds the text and then calls OnTextChanged, and nothing on that path ever discards anything. The field comment says as much: it holds the full output. For a short session that is fine, but a pane that collects messages for as long as the program runs keeps accumulating them.

Memory is only half of it. OnTextChanged sends the whole buffer to the view through SetText on each call, and its own comment admits that the cost grows with the total output length. A ten-character message arriving after a million characters of output therefore pushes roughly a million characters to the view again. Bounding what is kept bounds both the memory and the work per update.

One alternative is to send only the newly appended piece to the view. That would make updates cheaper but leave the buffer growing, and it would need the view to support appending, which these lines do not show. The replace-everything approach is actually helpful here: once the buffer loses its oldest text, the next SetText shows exactly what remains, and the view needs no knowledge of the limit.

I make the limit a character count called MaxLength. A line count may sound friendlier, but it does not bound anything when one message is enormous, and it would mean counting line ends on each append or keeping a separate tally. Characters are what StringBuilder already measures, so the check for whether anything has to go is a single comparison with Length.

The default is zero, meaning no limit. Picking some generous number instead would silently discard output that users can scroll back to today, and that is not a decision to slip in with an option. With zero, the trimming step returns before it touches the buffer, so existing callers get the same text in the same order. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous limit alone.

Cutting at exactly the limit would usually leave a fragment of a line at the top of the pane. I would rather drop a little more and start at the next whole line. To do that I look at the part that would be kept plus the one character before it. If that preceding character is already a line feed, the cut sits on a line start and nothing extra is lost. Otherwise the cut moves to just past the first line feed found.

Take a limit of 10 and three appends: "one\r\n", "two\r\n" and "three\r\n". Under the present lines the buffer ends up with all 17 characters. With the limit, the first two appends reach exactly 10 and nothing is trimmed, because the comparison only acts when the length exceeds the limit. The third brings it to 17, so at least 7 characters must go. That position falls inside "two", the next line feed is at index 9, and the cut moves to index 10, leaving "three\r\n".

A line longer than the limit needs different treatment, because moving to the next line start could throw away everything. With a limit of 4, appending "abcdefgh" finds no line feed, so the last four characters, "efgh", stay. Appending "abcdefgh\r\n" does find one, but it is the very last character, and cutting after it would empty the buffer; in that case the cut stays where it is and "gh\r\n" remains. Showing the tail of an oversized message is more useful than showing nothing.

Cutting inside a line brings one more hazard: the position can land between the two halves of a surrogate pair, which would leave a broken character at the top. The character just before the cut is already in hand, so char.IsSurrogatePair answers this directly, and the cut moves one further when it is true. The result is then one character under the limit, which is fine, since the limit is a maximum. It does mean a limit of 1 can leave an empty buffer after such a pair.

Setting the limit has to act on what is already there, not only on later appends; otherwise lowering it on a quiet pane would appear to do nothing. The setter therefore trims under the same lock that Append uses, and refreshes the view only if something was removed. Raising the limit or resetting it to zero removes nothing and so causes no refresh, and text already dropped does not come back. The refresh happens after the lock is released: the delegate reads the buffer on the UI thread, probably under the same lock, and a caller that held it while waiting for that thread could block both.

The limit applies whether or not the view exists yet, since trimming works on the buffer and, when appending or setting the limit, _view is only consulted in OnTextChanged. Two comments have to follow: the one on the buffer, which no longer necessarily holds the full output, and the one on the update cost, which now depends on the length kept. Trimming copies the kept part to a string to search it, which is an extra copy per trimming append, but its size is bounded by the limit. Whether code that only knows the pane by its interface should also be able to set the limit still has to be checked; I leave that contract alone.

Tests should pin down the default first: with no limit set, several appends yield their full concatenation. Then the three-line example at limits 10 and 7, where 7 puts the cut exactly on a line start and must still keep "three\r\n" whole. Further cases are the two oversized-line examples, a surrogate pair across the cut, a limit lowered after text is present, with the view receiving the shortened text, and a negative value throwing while the old limit stays in force.

@@ -28,10 +28,15 @@
         #region Private fields
 
         /// <summary>
-        /// Holds the full output, so text written before the view loads is still shown once it
-        /// loads.
+        /// Holds the output, cut to <see cref="MaxLength"/> when that is set, so text written
+        /// before the view loads is still shown once it loads.
         /// </summary>
         private readonly StringBuilder _stringBuilder;
+
+        /// <summary>
+        /// Zero means no limit. Guarded by the lock on <see cref="_stringBuilder"/>.
+        /// </summary>
+        private int _maxLength;
 
         /// <summary>
         /// Null until OnViewLoaded runs. Until then only the buffer is updated.
@@ -50,6 +55,46 @@
         {
             DisplayName = Properties.Resources.Output;
             _stringBuilder = new StringBuilder();
+        }
+        #endregion
+
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the largest number of characters kept in the output. The oldest text is
+        /// dropped first, by whole lines where possible.
+        /// </summary>
+        /// <value>Zero, the default, keeps everything.</value>
+        public int MaxLength
+        {
+            get
+            {
+                lock (_stringBuilder)
+                {
+                    return _maxLength;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum length cannot be negative.");
+                }
+
+                bool trimmed;
+                lock (_stringBuilder)
+                {
+                    _maxLength = value;
+                    trimmed = TrimToMaxLength();
+                }
+
+                // Outside the lock, because the UI thread needs it to read the buffer.
+                if (trimmed)
+                {
+                    this.OnTextChanged();
+                }
+            }
         }
         #endregion
 
@@ -84,13 +129,15 @@
         }
 
         /// <summary>
-        /// Stores the specified text in the output.
+        /// Stores the specified text in the output. Drops the oldest text if the output then
+        /// exceeds <see cref="MaxLength"/>.
         /// </summary>
         public void Append(string text)
         {
             lock (_stringBuilder)
             {
                 _ = _stringBuilder.Append(text);
+                _ = TrimToMaxLength();
             }
             this.OnTextChanged();
         }
@@ -105,11 +152,43 @@
         {
             if (_view is not null)
             {
-                // Each call sends the whole buffer to the view, so the cost grows with the total
-                // output length. The text is read when the delegate runs on the UI thread, not
+                // Each call sends the whole buffer to the view, so the cost grows with the length
+                // kept, which MaxLength can bound.
+                // The text is read when the delegate runs on the UI thread, not
                 // when it is queued.
                 Execute.OnUIThread(() => _view.SetText(GetText()));
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest text beyond <see cref="MaxLength"/>. The caller must hold the lock on
+        /// <see cref="_stringBuilder"/>.
+        /// </summary>
+        /// <returns>True if any text was dropped.</returns>
+        private bool TrimToMaxLength()
+        {
+            if (_maxLength == 0 || _stringBuilder.Length <= _maxLength)
+            {
+                return false;
+            }
+
+            int start = _stringBuilder.Length - _maxLength;
+
+            // Includes the character before the cut, to tell whether the cut is at a line start.
+            string tail = _stringBuilder.ToString(start - 1, _maxLength + 1);
+            int lineEnd = tail.IndexOf('\n');
+            if (lineEnd >= 0 && lineEnd < _maxLength)
+            {
+                start += lineEnd;
+            }
+            else if (char.IsSurrogatePair(tail, 0))
+            {
+                // A single line exceeds the limit and is cut inside, but never inside a character.
+                start++;
+            }
+
+            _ = _stringBuilder.Remove(0, start);
+            return true;
         }
 
         /// <summary>
